The two toolbox slots on the lobby shop page can show items the player no longer holds. When held counts are refreshed offline, or outside the page's own full refresh, a slot that should now be empty keeps its old icon and label. After a toolbox rebuy, the freshly rolled items are also missing from the local counts until the server list arrives, so a recount before then, or a failed fetch, loses them. Every recount should leave both slots matching what is held, with rolled items counted at once. The page should also keep a single item list refresh rather than two near-identical ones.

The shop page has two toolbox slots, and their contents come from selectedTBItemList. InitItemCount rebuilds that list from the held counts, keeping at most two codes, and then calls _UpdateToolOnlyInit to draw them. That method loops over the list and fills a slot for each code it finds. It never touches a slot that has no code, and the comment above the call says as much: it fills slots for listed codes and does not clear unused ones first.

The clearing lives elsewhere. _UpdateToolBoxUI fetches the item list, then calls ResetToolBoxUI to empty both slots, and then runs its own copy of the fill loop. So the slots are only right when that coroutine gets all the way to its end. Its own summary says that offline it calls InitItemCount and returns without the reset, which means the offline path is exactly the one that leaves old contents behind.

Take a player whose slots show TB_Nos and TB_Magnet, and suppose the store now holds only TB_Nos. A recount produces a list of one entry. Under the present code slot 0 is filled with TB_Nos, slot 1 is not visited, and it goes on showing TB_Magnet with its placeholder hidden. If neither code is held any more the list is empty, the loop body never runs, and both old items stay on the page.

The cause is that drawing is split into a half that clears and a half that fills, and only one caller runs both. I want a single drawing method that always does the two together, and I want InitItemCount to be the place that calls it. Any recount then ends with the slots in agreement with the list, whoever asked for it. With the same example, slot 0 shows TB_Nos and slot 1 goes back to its placeholder, and the empty list gives two placeholders.

The smaller fix would be to call ResetToolBoxUI in the offline branch before the early return. I do not like it, because it repairs one path and leaves every other caller of InitItemCount with the same gap. It would also keep the fill loop written out twice, which leaves the two versions free to drift apart. Putting the reset inside the drawing method removes the need for a caller to remember it.

Once drawing belongs to InitItemCount, the tail of _UpdateToolBoxUI has nothing left to do, and that exposes a second duplicate. GetItemList describes itself as the same fetch as the first part of _UpdateToolBoxUI, without the slot redraw. With the redraw gone from the tail, the two coroutines do the same work. I keep _UpdateToolBoxUI, and the two package purchases in the buy handler start it in place of GetItemList. They still get a fetch, a recount and a release of the loading overlay, and they get correct slots as well.

The null store needs some care. Today InitItemCount does nothing without a store, but the tail of _UpdateToolBoxUI still resets the slots after a failed fetch. If I left the drawing call inside the null check, that case would stop clearing the slots. So the call moves below the check: with a null store the count labels and the slot list are left alone, and the slots are drawn from whatever the list contains, which is where the online failure path ends up today. The offline path with a null store gains the same redraw, which is a small improvement.

Clearing on every recount makes another weakness matter more, and it is in SetToolBoxItem. That method zeroes the counts of the old slot codes and replaces the list with the rolled ones, but it does not itself record the rolled codes as held. The list and the store therefore disagree until the next item list arrives. A recount in that window rebuilds the list from the store and drops the new roll.

Suppose the slots hold TB_BestOil and TB_Nos and the roll gives TB_Nos and TB_Magnet. The old codes go to zero, so TB_Nos is zero even though it was rolled again, and TB_Magnet has whatever count it had before, normally zero. If the fetch then fails, the recount finds neither and the slots come out empty. Setting each rolled code to 1 as it joins the list gives TB_BestOil 0, TB_Nos 1 and TB_Magnet 1, so the recount finds the right pair. The order matters: the zeroing has to come first so that a repeated code ends at 1, and it does, because the fill loop runs later. A successful fetch still has the last word on these counts.

The number two currently appears as a bare literal in the list cap and in the reset loop. I give it a name, ToolBoxSlotCount, and use it in both, and also as an upper bound on the fill loop. That bound is there because SetToolBoxItem copies every code the roll expands into, with no cap of its own. InitItemCount trims the list when it rebuilds it, but with a null store the list is drawn as it stands, and an index past the last slot should not be possible. Codes beyond the second are simply not drawn, which matches how the recount treats them.

The ready button is told to re-check its toolbox state by both the fill method and ResetToolBoxUI. With the reset nested inside the drawing method, leaving both calls would notify it twice per draw, the first time with the slots blank. I keep the one at the end of the drawing method and drop the one in the reset. The button probably reads the held counts and not the sprites, so its answer should be the same; that is worth a quick check on its side.

Clearing and refilling happen in the same call with no yield between them, so a slot that stays filled should not flicker. The look of a filled slot does not change: the icon name, the ex background rule and the localized label all come from the loop that stays. I rename _UpdateToolOnlyInit to _DrawToolBoxSlots, since it no longer only fills, and I correct the summaries on InitItemCount, SetToolBoxItem and _UpdateToolBoxUI that would otherwise describe the old split.

Outside this page, the toolbox info dialog calls ReBuyToolBoxOk and ReBuyToolBoxCancel, and the achievement popup calls ResetItemCountUI. None of those signatures move, prices are not involved, and the purchase requests sent to the server stay as they are. What a player can notice is limited to the slots themselves: they empty when they should, and a roll survives a failed refresh.

A test should pin four cases: a recount from two held codes down to one, from two down to none, an offline refresh after an online one, and a roll that repeats an old code followed by a failed fetch. In each, the placeholder alpha is the clearest thing to assert, 1 for an empty slot and 0 for a filled one, together with the label alpha being the opposite. A list of three codes drawn without error, with only the first two shown, covers the bound.

@@ -40,6 +40,11 @@
     /// and OnBuyItem refuses the purchase with a popup.
     /// </summary>
     protected const int ItemBuyMaxCount = 99;
+
+    /// <summary>
+    /// Number of toolbox slots on the page. Every slot array needs at least this many entries.
+    /// </summary>
+    protected const int ToolBoxSlotCount = 2;
 
     /// <summary>
     /// Indexes into sprite; only SelectItem, the icon of the chosen item, is read here.
@@ -592,7 +597,8 @@
 	}
 
     /// <summary>
-    /// Does nothing when the store is null, and the toolbox slots then stay as they were.
+    /// Refreshes the count labels and the toolbox slot list from the store, then redraws both slots.
+    /// With a null store the labels and the list stay as they are and only the slots are redrawn.
     /// </summary>
     void InitItemCount()
     {
@@ -615,16 +621,14 @@
             for (int i = (int)eItemCode.TB_BestOil; i <= (int)eItemCode.TB_FrontSensorEx; ++i)
             {
                 eItemCode type = (eItemCode)i;
-                if (itemInfo.GetItemCount(type) >= 1 && selectedTBItemList.Count < 2)
+                if (itemInfo.GetItemCount(type) >= 1 && selectedTBItemList.Count < ToolBoxSlotCount)
                 {
                     selectedTBItemList.Add(type);
                 }
             }
-
-            // Unlike _UpdateToolBoxUI, this only fills slots for listed codes and does not clear
-            // unused slots first.
-            _UpdateToolOnlyInit();
-        }
+        }
+
+        _DrawToolBoxSlots();
     }
 
     void GetItemListFailServer()
@@ -779,12 +783,12 @@
                 // The item list is re-fetched right after the package request so the counts
                 // update.
                 m_eventSale._BuyPackage(EventPackage.eSelectType.Package8);
-                StartCoroutine(GetItemList());
+                StartCoroutine(_UpdateToolBoxUI());
             }
             else if(currentItem == CRSystem.eItemType.UserItempackage)
             {
                 m_eventSale._BuyPackage(EventPackage.eSelectType.Package7);
-                StartCoroutine(GetItemList());
+                StartCoroutine(_UpdateToolBoxUI());
             }
             else
             {
@@ -800,40 +804,6 @@
         } 
     }
 
-    /// <summary>
-    /// Same fetch as the first part of _UpdateToolBoxUI, without the slot redraw. Offline or on
-    /// failure, counts are refreshed from the local store only, and Loading is released on both
-    /// online paths.
-    /// </summary>
-    IEnumerator GetItemList()
-    {
-        if (OfflineManager.instance.isOfflineMode)
-        {
-            InitItemCount();
-            yield break;
-        }
-
-        Loading.Create("GetItemList");
-
-        NetQuery.ItemList query = new NetQuery.ItemList();
-        query.OnQuery();
-
-        NetDispatcherResult netResult = new NetDispatcherResult();
-        yield return StartCoroutine(NetDispatcher.instance.DispatchSyncIgnore(query, netResult));
-
-        if(netResult.isSuccess)
-        {
-            NetRecive.ItemList packet = netResult.GetReciveData<NetRecive.ItemList>();
-            GetItemListCompleteServer(packet);
-        }
-        else
-        {
-            InitItemCount();
-        }
-
-        Loading.ReleaseObject();
-    }
-
     void OnBuyOilPacakage()
     {
         itemType = CRSystem.eItemType.OilPackage;
@@ -941,7 +911,8 @@
     }
 
     /// <summary>
-    /// Zeroes the counts of the old slot codes, expands the new index and replaces the list. The
+    /// Zeroes the counts of the old slot codes, expands the new index, replaces the list and marks
+    /// each rolled code as held once, so a recount before the next fetch finds the new codes. The
     /// list must be filled before ReBuyToolDialog, which reads entries 0 and 1. The dialog then
     /// shows the new items, and the cost label is reset.
     /// </summary>
@@ -959,6 +930,7 @@
         for (int i = 0; i < itemList.Count; ++i) //있던걸 비우고 해야함.
         {
             selectedTBItemList.Add(itemList[i]);
+            UserItemData.itemInfo.SetItemCount(itemList[i], 1);
         }
 
         StartCoroutine(_UpdateToolBoxUI());
@@ -968,13 +940,18 @@
     }
 
     /// <summary>
+    /// Empties both toolbox slots and then fills them from selectedTBItemList, so a slot without a
+    /// code always shows its placeholder. Codes beyond the last slot are not drawn.
     /// The ex background shows for codes at or after TB_OneShot. The icon name is "PTAddIcon_" plus
     /// the number of the base item code from _GetLowItemByEx, for example TB_Nos giving the number
     /// of eItemCode.Nos.
     /// </summary>
-    void _UpdateToolOnlyInit()
-    {
-        for (int i = 0; i < selectedTBItemList.Count; ++i)
+    void _DrawToolBoxSlots()
+    {
+        ResetToolBoxUI();
+
+        int filledCount = Mathf.Min(selectedTBItemList.Count, ToolBoxSlotCount);
+        for (int i = 0; i < filledCount; ++i)
         {
             labels[i].alpha = 1f;
             toolboxItemSprite[i].alpha = 1f;
@@ -992,9 +969,8 @@
     }
 
     /// <summary>
-    /// Online, the list is fetched and rebuilt first. Then ResetToolBoxUI empties both slots and
-    /// the listed codes are drawn back in. Offline, it only calls InitItemCount and returns without
-    /// the reset.
+    /// Online, the item list is fetched and the store rebuilt from it. Offline or on failure, counts
+    /// come from the local store only. Every path ends in InitItemCount, which redraws the slots.
     /// </summary>
     IEnumerator _UpdateToolBoxUI()
     {
@@ -1023,21 +999,6 @@
         }
 
         Loading.ReleaseObject();
-
-        ResetToolBoxUI();
-        for (int i = 0; i < selectedTBItemList.Count; ++i)
-        {
-            labels[i].alpha = 1f;
-            toolboxItemSprite[i].alpha = 1f;
-
-            eItemCode eCode = selectedTBItemList[i];
-            labels[i].text = Localization.instance.Get(eCode.ToString());
-
-            toolboxExBgSprite[i].alpha = (eCode >= eItemCode.TB_OneShot ? 1f : 0f);
-            toolboxItemSprite[i].spriteName = "PTAddIcon_" + (int)_GetLowItemByEx(eCode);
-
-            toolboxNonItemSprite[i].alpha = 0f;
-        }
     }
 
     /// <summary>
@@ -1046,15 +1007,13 @@
     /// </summary>
     void ResetToolBoxUI()
     {
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < ToolBoxSlotCount; ++i)
         {
             toolboxNonItemSprite[i].alpha = 1f;
             toolboxExBgSprite[i].alpha = 0f;
             labels[i].alpha = 0f;
             toolboxItemSprite[i].alpha = 0f;
         }
-
-        readyButton.CheckToolBoxItem();
     }
 
     /// <summary>
